When a score label is built from several centers, a null center makes the whole label vanish without a trace. A position that maps to no cell ends in a failure that doesn't say which position was wrong. Both cases should leave a diagnostic message naming the match type and the positions involved, so a missing label can be explained. Labels and failures themselves must stay as they are.

The several-centers overload of AddScoreLabel has two weak spots for anyone debugging a board action. If any center is null it returns at once, so the label is simply absent and nothing records that it was dropped. Past that check, the result of GetCellNew is read directly, so a position with no cell ends in a null reference failure that carries no coordinates. In both cases the method holds the facts needed to explain the problem, the match type and the positions, and throws them away.

I want to report at those two points and leave the outcomes alone. Skipping positions without a cell would be the other obvious route, but it would turn a visible failure into a label computed from fewer positions, which is a behaviour change and hides a bad board state. Throwing on a null center would break callers that rely on the quiet return. So the null case writes a warning and still returns, and the missing-cell case writes an error before the filter runs and then lets it fail as it does now.

Take a SimpleMatch label with centers (2, 5), null and (4, 5). Today the method returns and leaves no sign. With the change it writes "Score label for SimpleMatch dropped, null among its centers: (2, 5), null, (4, 5)" and returns just the same. Now take valid centers and a position (3, 7) for which GetCellNew gives null. Today that is a bare null reference failure; with the change "Score label for SimpleMatch has positions without a cell: (3, 7)" comes first, and the failure follows. The simple destroy effect passes the same list as centers and positions, so for it a null entry always takes the first path.

For output I use System.Diagnostics.Trace, because it is in the standard library and adds no engine dependency to this builder. Whether its messages reach the console the team reads depends on the trace listeners that are set up, so that still has to be checked. The coordinates printed are the ones handed in, before conversion to global, since those are what GetCellNew is asked about. The null-center warning deliberately leaves the positions argument out, because that path never touches it today and should not start failing on it. The cell check costs one more GetCellNew call per position, which is probably negligible for the size of a match.

A test should attach a listener and pin down three things: a null center gives one warning and no new label, a position without a cell gives one error naming only the positions at fault before the failure, and an ordinary label writes nothing. It is also worth checking whether null centers turn up in normal play, since the warning would then be noisy.

@@ -153,8 +153,16 @@
 		public void AddScoreLabel(IList<Position> centers, IList<Position> positions, IList<CellType> cellTypes, ScoreLabel.MatchType matchType, GameBoardAbstraction gameBoard) {
 			// A single null center drops the whole label and adds nothing.
 			if (centers.Any(e => e == null)) {
-				return;
-			}
+				System.Diagnostics.Trace.TraceWarning(
+					"Score label for {0} dropped, null among its centers: {1}",
+					matchType,
+					DescribePositions(centers)
+				);
+				return;
+			}
+			// The filter below fails on a position without a cell, so the positions at fault are
+			// named before that happens.
+			TraceMissingCells(positions, matchType, gameBoard);
 			// GetCellNew's result is read directly here, so every position must map to a cell;
 			// only positions with an item not flagged IsSecondTime are kept.
 			List<Position> afterRemoveSecondTimeItems = positions
@@ -218,6 +226,28 @@
 		}
 
 		/// <summary>
+		/// Reports the positions that map to no cell; writes nothing when every cell exists.
+		/// </summary>
+		void TraceMissingCells(IList<Position> positions, ScoreLabel.MatchType matchType, GameBoardAbstraction gameBoard) {
+			List<Position> missing = positions.Where(e => gameBoard.GetCellNew(e) == null).ToList();
+			if (missing.Count == 0) {
+				return;
+			}
+			System.Diagnostics.Trace.TraceError(
+				"Score label for {0} has positions without a cell: {1}",
+				matchType,
+				DescribePositions(missing)
+			);
+		}
+
+		/// <summary>
+		/// Lists positions as (column, row), writing null for a null entry.
+		/// </summary>
+		string DescribePositions(IList<Position> positions) {
+			return string.Join(", ", positions.Select(e => e == null ? "null" : "(" + e.Col + ", " + e.Row + ")").ToArray());
+		}
+
+		/// <summary>
 		/// Returns the live map rather than a copy.
 		/// </summary>
 		public LocalImpact Build() {
